The intro always makes the player sit through 8 seconds of mission text before the walk begins, even on a second play. A key press during the text should skip straight to the walk, with the buttons keeping their usual timing relative to it.

Right now Start schedules everything by name: WaitforText and StartMoving at 8 seconds and WaitforButton at 12. Update is empty, so nothing reacts to the player while the text is up. The only way through the intro is to wait the full 8 seconds. I want a single inspector-configurable key, defaulting to Space, that ends the text phase early.

The skip should only work while the text phase is still pending. Rather than adding a flag, I check IsInvoking("StartMoving"). That is true from Start until the 8-second mark and false once StartMoving has run, whether it ran on the timer or was called by the skip. A skip therefore cannot fire twice or restart a walk already under way. I don't reuse isRun, because it returns to false in PlayShow after the walk ends. A check on it would let the key start a second walk at the end.

On a skip I cancel all three pending invokes, call WaitforText and StartMoving directly, and reschedule WaitforButton 4 seconds out. That 4 seconds is the existing gap between the 8- and 12-second marks, so the buttons appear in the same place relative to the walk. Cancelling WaitforText and StartMoving matters: otherwise they would fire again at 8 seconds. That second StartMoving would launch a second HOTween along the path. The header comment describes fixed 8- and 12-second marks, so I extend it to describe the skip.

Example: pressing Space at 2 seconds. Today nothing happens, the text hides at 8, the walk runs from 8 to 18, and the buttons show at 12. With the new lines the text hides at 2, the walk runs from 2 to 12, and the buttons show at 6. Pressing Space at 9 seconds does nothing, because StartMoving is no longer pending. Without a key press, behaviour is unchanged: the component test sees the same states and the -90 degree Playerpos turn. A play-mode test could simulate the skip before 8 seconds and assert that Mission is inactive, PlayerAnimation is active and Buttons becomes active 4 seconds later.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed intro: mission text shows first, and at 8 seconds the text hides and the player
- * starts a 10-second walk along its HOPath. At 12 seconds the buttons appear. When the walk ends,
+ * starts a 10-second walk along its HOPath. At 12 seconds the buttons appear. Pressing SkipKey
+ * while the text is up hides it at once and starts the walk early; the buttons then follow
+ * 4 seconds later, as they normally do. When the walk ends,
  * PlayShow turns this object, plays the Show animation and spins Playerpos.
  */
 using Holoville.HOTween.Path;
@@ -53,8 +55,21 @@
  
     }
 
+    public KeyCode SkipKey = KeyCode.Space;
+
     void Update()
     {
+        // While StartMoving is still pending the intro text is up, so the skip key jumps straight
+        // to the walk. The buttons keep their usual 4-second lag behind the walk start (12 - 8).
+        if (IsInvoking("StartMoving") && Input.GetKeyDown(SkipKey))
+        {
+            CancelInvoke("WaitforText");
+            CancelInvoke("StartMoving");
+            CancelInvoke("WaitforButton");
+            WaitforText();
+            StartMoving();
+            Invoke("WaitforButton", 4f);
+        }
     }
 
     void WaitforText()
